The pairing of each switch event kind with its shared SwitchValueEventArgs instance is written out twice: once where the shared instance is declared, and again in ToSwitchValueEventArgs. If someone adds a shared instance and forgets the second place, nothing fails. The conversion just returns NotSet, and the event loses its meaning. Please make the declaration of a shared instance the only place that states this pairing. Existing kinds must still convert to the same shared objects, unknown values must still give NotSet, and a conversion must still not allocate.

ToSwitchValueEventArgs is a switch with five cases, and each case returns the static field of the same name. Everything else reaches the default branch and gets SwitchValueEventArgs.NotSet. The static fields already carry the same information, because each one is constructed with the SwitchEventType it stands for. The switch therefore restates by hand what the instances know about themselves through SwitchValue.

The weakness lies in how the two lists can drift apart. If a new kind gets a static field but no case, the code compiles and the default branch answers with NotSet. A caller then receives a valid-looking object with the wrong value, and neither the compiler nor an exception points to the missing case. The opposite slip, a case that returns the wrong field, is just as quiet.

I want the declaration of the static field to be enough. Each field is now initialized through a private CreateShared, which constructs the instance, adds it to the private list s_sharedInstances and returns it. GetShared walks that list, returns the entry whose m_switchValue equals the requested kind, and falls back to NotSet. The extension method only forwards to GetShared, so its name, signature and results stay as callers know them.

A Dictionary keyed by SwitchEventType is the obvious alternative, but I decide against it. On some older runtimes the default comparer boxes enum keys, so each lookup could allocate, and avoiding allocation is the stated reason for these shared objects. An array indexed by the numeric enum value would be fast, but it would tie this class to the numbering of an enum declared elsewhere, and it would need bounds checks. A plain for loop over six references has neither problem, and at most six comparisons per conversion is a negligible cost.

Initialization order needs care. C# runs static field initializers in textual order within a class, so s_sharedInstances has to be declared above the six instances. If it stood below them, the first CreateShared call would hit a null list, and the type would fail to initialize. That is easy to break when someone tidies the fields, so I put a comment on the list that gives the reason. The list is only written by CreateShared, which only the static initializers call, so later lookups from several threads merely read it.

Take SwitchEventType.Press as an input. Today it matches its case and returns SwitchValueEventArgs.Press. With the lookup, the loop passes the NotSet and PrePress entries, matches the third entry at index 2, and returns the object that the Press field also refers to. Reference equality holds, because CreateShared returns the very instance that it stores.

Now take a value outside the declared kinds, say (SwitchEventType)200, assuming the enum does not define 200. Today it reaches the default branch and yields NotSet. With the lookup, none of the six entries matches, the loop ends, and GetShared returns NotSet. SwitchEventType.NotSet itself used the default branch before; now it matches the first entry, which is the same NotSet object. No two entries can compete for one value either: the five cases compile today, so their values are distinct, and if NotSet shared a value with one of them, NotSet would win as the first entry. I take it that NotSet has a value of its own, which is worth a glance at the enum.

The new members stay out of the public surface. The list and CreateShared are private, and GetShared is internal because the extension method lives in a separate static class. The list is static and has no serialization attribute, so it should probably have no influence on what serializers write. The value-only constructor keeps its protected access. Two comments need new wording: the header says that only subclasses and the statics use that constructor, while the call now sits in CreateShared, and the summary on the extension method talks about cases and a default branch that no longer exist.

A test should pin identity, not just equal values. For each of the six kinds, the result of ToSwitchValueEventArgs should be the same reference as the matching static field, and its SwitchValue should equal the input. One more check should cast an undeclared number to SwitchEventType and expect the NotSet reference. Looping over all enum values and comparing SwitchValue with the input would also expose a kind that has been added to the enum without a shared instance, which is the one omission that this design still answers with NotSet.

@@ -1,10 +1,11 @@
 /*
  * Maps switch event kinds to shared SwitchValueEventArgs instances and defines that type. The
  * extension method returns one of six static objects, so repeated switch events reuse the same
- * instances rather than allocating. Only subclasses and the statics can use the value-only
- * constructor; other callers must also give a surface id or use the parameterless constructor,
- * which serializers need.
+ * instances rather than allocating. Creating a static also registers it for that lookup. Only the
+ * type itself and its subclasses can use the value-only constructor; other callers must also give
+ * a surface id or use the parameterless constructor, which serializers need.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -13,26 +14,12 @@
 	public static class SwitchEventExtensions
 	{
 		/// <summary>
-		/// Any value without its own case, including NotSet, falls to the default branch and
-		/// returns the shared NotSet instance.
+		/// Returns the shared instance for the given kind. Any value without a shared instance of
+		/// its own returns the shared NotSet instance.
 		/// </summary>
 		public static SwitchValueEventArgs ToSwitchValueEventArgs(this SwitchEventType switchEventType)
 		{
-			switch (switchEventType)
-			{
-				case SwitchEventType.PrePress:
-					return SwitchValueEventArgs.PrePress;
-				case SwitchEventType.Press:
-					return SwitchValueEventArgs.Press;
-				case SwitchEventType.Release:
-					return SwitchValueEventArgs.Release;
-				case SwitchEventType.Off:
-					return SwitchValueEventArgs.Off;
-				case SwitchEventType.On:
-					return SwitchValueEventArgs.On;
-				default:
-					return SwitchValueEventArgs.NotSet;
-			}
+			return SwitchValueEventArgs.GetShared(switchEventType);
 		}
 	}
 
@@ -47,12 +34,16 @@
 		private readonly SwitchEventType m_switchValue;
 		public SwitchEventType SwitchValue => m_switchValue;
 
-		public static readonly SwitchValueEventArgs NotSet = new SwitchValueEventArgs(SwitchEventType.NotSet);
-		public static readonly SwitchValueEventArgs PrePress = new SwitchValueEventArgs(SwitchEventType.PrePress);
-		public static readonly SwitchValueEventArgs Press = new SwitchValueEventArgs(SwitchEventType.Press);
-		public static readonly SwitchValueEventArgs Release = new SwitchValueEventArgs(SwitchEventType.Release);
-		public static readonly SwitchValueEventArgs On = new SwitchValueEventArgs(SwitchEventType.On);
-		public static readonly SwitchValueEventArgs Off = new SwitchValueEventArgs(SwitchEventType.Off);
+		// Must stay above the shared instances: static fields initialize in textual order, and
+		// CreateShared adds to this list.
+		private static readonly List<SwitchValueEventArgs> s_sharedInstances = new List<SwitchValueEventArgs>();
+
+		public static readonly SwitchValueEventArgs NotSet = CreateShared(SwitchEventType.NotSet);
+		public static readonly SwitchValueEventArgs PrePress = CreateShared(SwitchEventType.PrePress);
+		public static readonly SwitchValueEventArgs Press = CreateShared(SwitchEventType.Press);
+		public static readonly SwitchValueEventArgs Release = CreateShared(SwitchEventType.Release);
+		public static readonly SwitchValueEventArgs On = CreateShared(SwitchEventType.On);
+		public static readonly SwitchValueEventArgs Off = CreateShared(SwitchEventType.Off);
 
 		/// <summary>
 		/// Protected, so outside code gets value-only instances from the statics or the extension
@@ -61,6 +52,13 @@
 		protected SwitchValueEventArgs(SwitchEventType switchValue)
 		{
 			m_switchValue = switchValue;
+		}
+
+		private static SwitchValueEventArgs CreateShared(SwitchEventType switchValue)
+		{
+			var shared = new SwitchValueEventArgs(switchValue);
+			s_sharedInstances.Add(shared);
+			return shared;
 		}
 
 		public SwitchValueEventArgs(SwitchEventType switchValue, short surfaceId) : this(switchValue)
@@ -75,6 +73,16 @@
 		{
 		}
 
+		internal static SwitchValueEventArgs GetShared(SwitchEventType switchValue)
+		{
+			for (int i = 0; i < s_sharedInstances.Count; i++)
+			{
+				if (s_sharedInstances[i].m_switchValue == switchValue)
+					return s_sharedInstances[i];
+			}
+			return NotSet;
+		}
+
 		public override string ToString() => $"{base.ToString()} {m_switchValue}";
 	}
 }
